The typed link properties on PersonWork (rf_TYPEDOCID_Typed, rf_SMOID_Typed, rf_OKATO_OMS_ID_Typed and rf_OKATO_EDV_ID_Typed) can point a person at another entry, but they cannot empty the link. Assigning null to any of them fails with a NullReferenceException, so code that works with the typed classes has to switch to the untyped property just to drop a document type, an SMO or a territory. Assigning null to a typed link should have the same effect as assigning null to its untyped counterpart. Assigning a real entry must keep working exactly as it does today.

Each of the four typed setters does one thing: it reads value.ID and passes the result to SetFieldValue under the link's column name. That is fine while value is a real entry. When value is null, the ID read throws a NullReferenceException before SetFieldValue is reached, so the column keeps whatever it held. Three of the four setters have a comment saying that value must not be null. The limitation is therefore known, but it leaves the typed side of each link able to set a reference and unable to remove one.

That matters because an empty link is an ordinary state for a register row. The typed getters probably return null when no reference is set, in which case copying a link from one person to another through the typed property works only if the source has one. The untyped properties take another route: as the comment in the first setter says, rf_TYPEDOCID passes the object itself to SetReferenceValue and never reads an ID from it here. The two halves of a pair thus disagree about null.

I want the null case of each typed setter to assign null to the untyped property of the same link. The typed setter then has no opinion of its own about what an empty reference looks like in the row; it defers to the property that already deals with references as objects. Whatever rf_SMOID does with null today, rf_SMOID_Typed does as well. It also keeps the pairing obvious to a reader, since each setter names its own counterpart.

The tempting shortcut is to write an empty marker straight into the column, either a zero or DBNull. I reject that because nothing in these setters says which of them the register uses, and a wrong guess would store a value that other readers do not recognise as empty. Another option is to send every assignment through the untyped property, null or not. That is shorter, but it moves real entries from SetFieldValue to SetReferenceValue, which may do more than store an ID. Nothing is wrong with the non-null path, so I leave it alone.

Take rf_SMOID_Typed with an entry whose ID is 7. At present the setter calls SetFieldValue with "rf_SMOID" and 7, and afterwards it makes exactly the same call. Now take null. At present value.ID throws and the link stays as it was. Afterwards the setter runs rf_SMOID = null and never touches value.ID. The same two cases hold for the other three links, each with its own column name.

The one assumption to check is that SetReferenceValue accepts null and treats it as clearing the link. It probably does, since the untyped properties are the ones offered for editing, but that behaviour lives in the base class. If it turns out to refuse null, the typed setter will fail in the same manner as the untyped one, and the remedy then belongs in the base class rather than in four separate setters. For that reason the new comments promise only that null goes the same way as it does for the untyped property.

The two OKATO links need the most care, because both use the same class and differ only in their column. Clearing rf_OKATO_OMS_ID_Typed must go to rf_OKATO_OMS_ID, and clearing rf_OKATO_EDV_ID_Typed must go to rf_OKATO_EDV_ID; a mix-up would compile without complaint and empty the wrong territory. The comments that forbid null become false and have to be reworded along with the code. Property names and types stay put, and PersonWorkSet only constructs PersonWork from a set and a row, so it is unaffected.

A test should set each typed link to a real entry, assign null, and compare the outcome with that of assigning null through the untyped property on a second row. It should also check that clearing one OKATO link leaves the other in place, and that assigning a real entry still stores that entry's ID. Clearing a link that is already empty deserves a case too, since copying between two people without a link ends up there.

@@ -236,10 +236,17 @@
 			}
 			set
 			{
-				// value must not be null, because its ID is read first. This writes the ID through
-				// SetFieldValue instead of passing the object to SetReferenceValue as rf_TYPEDOCID
-				// does.
-				SetFieldValue("rf_TYPEDOCID", value.ID);
+				// A null goes the same way as a null assigned to rf_TYPEDOCID. For a real entry
+				// this writes the ID through SetFieldValue instead of passing the object to
+				// SetReferenceValue as rf_TYPEDOCID does.
+				if (value == null)
+				{
+					rf_TYPEDOCID = null;
+				}
+				else
+				{
+					SetFieldValue("rf_TYPEDOCID", value.ID);
+				}
 			}
 		}
 		/// <summary>
@@ -308,8 +315,16 @@
 			}
 			set
 			{
-				// value must not be null. Only its ID is written to the rf_SMOID column.
-				SetFieldValue("rf_SMOID", value.ID);
+				// A null goes the same way as a null assigned to rf_SMOID. For a real entry only
+				// its ID is written to the rf_SMOID column.
+				if (value == null)
+				{
+					rf_SMOID = null;
+				}
+				else
+				{
+					SetFieldValue("rf_SMOID", value.ID);
+				}
 			}
 		}
 		/// <summary>
@@ -427,7 +442,15 @@
 			}
 			set
 			{
-				SetFieldValue("rf_OKATO_OMS_ID", value.ID);
+				// A null goes the same way as a null assigned to rf_OKATO_OMS_ID.
+				if (value == null)
+				{
+					rf_OKATO_OMS_ID = null;
+				}
+				else
+				{
+					SetFieldValue("rf_OKATO_OMS_ID", value.ID);
+				}
 			}
 		}
 		/// <summary>
@@ -461,8 +484,15 @@
 			}
 			set
 			{
-				// value must not be null, because its ID is read before the column is written.
-				SetFieldValue("rf_OKATO_EDV_ID", value.ID);
+				// A null goes the same way as a null assigned to rf_OKATO_EDV_ID.
+				if (value == null)
+				{
+					rf_OKATO_EDV_ID = null;
+				}
+				else
+				{
+					SetFieldValue("rf_OKATO_EDV_ID", value.ID);
+				}
 			}
 		}
 		/// <summary>
